Saved layout recipes pile up for good. Each combination of photograph and preset gets its own small file, and nothing ever takes one away, so someone who works through many photographs ends up with a folder that only grows, including recipes for pictures long since moved or deleted. Let whoever creates the recipe store optionally say how many recipes to keep. Once a save goes past that number, the ones saved longest ago should go, never the one just saved. A failed clean-up must not fail the save, unrelated files must stay, and without a limit nothing changes.

Every save ends in `File.Move(temporary, destination, overwrite: true)`, and the destination is `_directory` joined with a hash of the normalized path and the preset plus ".json". Saving the same photograph and preset again replaces one file, but any new pair makes another. The only deletion in the save path is the one for `temporary` in the finally block, and its comment says it only clears a partial file after a failure. So the number of recipes follows the number of pairs ever saved.

The cause is that the store has no notion of how many recipes it should hold. The constructor takes a root directory and nothing else. The file name is a SHA-256 digest, so nobody can look at the folder and tell which photograph a recipe belongs to. That rules out the tempting approach of deleting recipes whose source is gone: the path cannot be recovered from the name, and the recipe itself is probably tied only to size and modified ticks.

What does remain usable is the age of each file. The temporary file is written just before it is moved over the target, and a move keeps the write time, so the last write time of a recipe is in effect the moment it was last saved. A limit on the count, with the oldest saves going first, needs no index file, no change to the stored JSON and no new information in the name.

I make the limit an optional second constructor argument, `maxRecipes`, which defaults to null and means unlimited. The layout editor control constructs the store with a null root, and the tests construct it with a root only; both forms still compile and still keep everything. Choosing a default number here would silently throw away recipes people already have, and that decision belongs to whoever creates the store. A limit below one makes no sense, since the recipe just saved always stays, so it throws `ArgumentOutOfRangeException` at construction.

The trimming belongs right after the move, while the gate is still held. At that point the new recipe is safely in place, so a failed save never costs an old recipe. Holding `Access` also means no load or save in this process can be using a file while it is removed, even from another instance on the same directory, because the gate is static. I do not pass the cancellation token along: the save has already succeeded, and reporting it as cancelled because of housekeeping would be misleading.

Take a limit of 2 and a folder holding recipe A saved at 10:00 and recipe B saved at 11:00, then save a new pair C at 12:00. Under the present lines the move completes and the folder holds A, B and C. Under the new lines the others are A and B, the excess is 2 + 1 - 2 = 1, and the first in age order, A, is deleted. B and C remain.

Now save B again at 13:00 in that folder. Today that overwrites B and leaves the count alone. With the limit, the only other recipe is C, the excess is 1 + 1 - 2 = 0, and nothing is deleted. Re-saving an existing recipe therefore never pushes out another one while the store is within its limit. If a folder already holds far more than the limit when it is first applied, the excess is simply larger, and a single save brings it down.

The recipe just written is excluded by name instead of trusting that it sorts last. Clock adjustments can leave older files with later timestamps, and on a pure age sort the fresh recipe could then be the one to go. Ties between other files with equal write times may fall either way, which I accept, since neither has a better claim to stay.

The root directory is supplied by the caller, so it may contain other JSON files. Matching "*.json" alone would count and delete them. I accept only names of exactly 64 uppercase hexadecimal characters followed by the extension, which is precisely what `Convert.ToHexString` over a SHA-256 hash yields. To keep writer and matcher from drifting apart, both use the same extension constant. In-progress temporary files end in ".tmp", so they are not candidates either.

Errors need the same treatment the finally block already gives the temporary file: `IOException` and `UnauthorizedAccessException` are ignored. I move that rule into one small helper and use it for both deletions, keeping the surrounding try/finally so the gate is released whatever happens. A recipe that another process holds open may resist deletion; it stays over the limit until a later save tries again. Listing the folder has its own catch, so a listing failure just skips the trim. I read the write times into an array before sorting, because an exception thrown inside a sort comparison would come out wrapped as a different type and slip past that catch.

Loading leaves the order alone, so a recipe that is opened often but not saved again still ages. Refreshing the timestamp on every load would turn reads into writes and could fail on a folder that is only readable. Oldest saved is also easier to explain, and the constructor documentation says so outright. The header comment gets a sentence on the limit, since it describes what saving does to the folder.

Tests should use a temporary root and set write times explicitly rather than rely on delays. One saves three pairs with a limit of 2 and checks that the oldest loads as null while the other two load. One re-saves an existing pair at the limit and checks nothing disappears. One gives the other recipes a future write time and checks the fresh one survives. One puts a "notes.json" beside the recipes and checks it stays. One checks that a limit of 0 throws, and one that three saves without a limit all remain.

@@ -4,7 +4,8 @@
  * source through its size and modified ticks. Saving validates the recipe, writes it to a unique
  * temporary file and moves that file over the target. Loading returns null whenever the file is
  * missing, too large, unreadable or does not match the request. A single static gate serializes
- * every save and load in the process.
+ * every save and load in the process. A store can be given a limit on the number of recipes it
+ * keeps; each save then also removes the recipes that were saved longest ago beyond that limit.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +27,9 @@
     /// load.
     /// </summary>
     public const int MaxRecipeBytes = 64 * 1024;
+    private const string RecipeExtension = ".json";
+    /// <summary>The number of hex characters in a SHA-256 digest, which names each recipe file.</summary>
+    private const int IdentityLength = 64;
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         IgnoreReadOnlyProperties = true, MaxDepth = 12
@@ -35,10 +39,21 @@
     /// </summary>
     private static readonly SemaphoreSlim Access = new(1, 1);
     private readonly string _directory;
-
-    public PlatformLayoutRecipes(string? rootDirectory = null) =>
+    private readonly int? _maxRecipes;
+
+    /// <summary>
+    /// Uses the given directory, or the application's own one when it is null. With
+    /// <paramref name="maxRecipes"/> set, every save keeps at most that many recipes and removes
+    /// those saved longest ago; loading a recipe does not make it count as newer. Null keeps all.
+    /// </summary>
+    public PlatformLayoutRecipes(string? rootDirectory = null, int? maxRecipes = null)
+    {
+        // The recipe just saved always stays, so a limit below one could never be met.
+        if (maxRecipes is < 1) { throw new ArgumentOutOfRangeException(nameof(maxRecipes)); }
         _directory = Path.GetFullPath(rootDirectory ?? Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData), "SyvoDor", "platform-layouts"));
+        _maxRecipes = maxRecipes;
+    }
 
     public async Task SaveAsync(
         string sourcePath, string presetId, ulong sourceSize, long sourceModifiedUtcTicks,
@@ -75,14 +90,15 @@
             // place.
             cancellationToken.ThrowIfCancellationRequested();
             File.Move(temporary, destination, overwrite: true);
+            // The save has succeeded here, so trimming neither observes cancellation nor fails it.
+            TrimOldest(destination);
         }
         finally
         {
             // After a successful move the temporary file no longer exists, so this only removes a
             // partial file left by a failure. Cleanup errors are ignored, and the gate is always
             // released.
-            try { File.Delete(temporary); }
-            catch (Exception cleanupException) when (cleanupException is IOException or UnauthorizedAccessException) { }
+            try { DeleteIgnoringErrors(temporary); }
             finally { Access.Release(); }
         }
     }
@@ -162,7 +178,52 @@
         // The "|" joins path and preset before hashing. The hex digest gives a 64-character file
         // name whatever the path contains.
         var identity = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalizedPath + "|" + presetId)));
-        return Path.Combine(_directory, identity + ".json");
+        return Path.Combine(_directory, identity + RecipeExtension);
+    }
+
+    /// <summary>
+    /// Removes the recipes saved longest ago until the limit holds, never the one just saved. The
+    /// caller must hold the gate. A file that cannot be removed is left for a later save.
+    /// </summary>
+    private void TrimOldest(string savedFile)
+    {
+        if (_maxRecipes is not { } limit) { return; }
+        var savedName = Path.GetFileName(savedFile);
+        FileInfo[] others;
+        long[] savedTicks;
+        try
+        {
+            others = Array.FindAll(new DirectoryInfo(_directory).GetFiles("*" + RecipeExtension),
+                file => file.Name != savedName && IsRecipeName(file.Name));
+            // Read before sorting, so that a failure here is still an IOException.
+            savedTicks = Array.ConvertAll(others, file => file.LastWriteTimeUtc.Ticks);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        Array.Sort(savedTicks, others);
+        // The recipe just saved counts towards the limit as well.
+        var excess = others.Length + 1 - limit;
+        for (var index = 0; index < excess; index++) { DeleteIgnoringErrors(others[index].FullName); }
+    }
+
+    /// <summary>Whether the name has the form FileFor gives, so that unrelated files are never removed.</summary>
+    private static bool IsRecipeName(string name)
+    {
+        if (name.Length != IdentityLength + RecipeExtension.Length
+            || !name.EndsWith(RecipeExtension, StringComparison.Ordinal)) { return false; }
+        foreach (var character in name.AsSpan(0, IdentityLength))
+        {
+            if (character is not ((>= '0' and <= '9') or (>= 'A' and <= 'F'))) { return false; }
+        }
+        return true;
+    }
+
+    private static void DeleteIgnoringErrors(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
     private static void ValidateStamp(ulong size, long modifiedUtcTicks)
